MapFromSource fills Buffer, Status and TerminalId but never Receipts. A source that holds receipts therefore loses them without any error, and a reused PrintIn can pair a new buffer with the receipts of an earlier print. Mapping should carry the source's receipts across as well, including when they arrive in a loosely typed array or list, and a null Receipts on the source should clear the target's. Sources that have no Receipts property, or whose receipts are of some other type, must keep mapping as they do today, with the target's Receipts left alone.

MapFromSource copies Buffer, Status and TerminalId, each with a nested pair of InvokeMember calls: one reads the property from the source and the other writes it to this instance. Receipts has no such pair, and the comment above the Status copy says so outright. The instance simply keeps the array it already holds. On a fresh PrintIn that array is null, and on a reused one it belongs to whatever was mapped or assigned before. Nothing tells the caller that the receipts were dropped.

The obvious fix is a fourth line in the same pattern, but it is too strict in two ways. InvokeMember throws when the source has no Receipts property, so a source that maps correctly today with only the three other properties would start to fail. The reflective write also needs a value that fits Receipt[], and an object[] does not fit even if every element is a Receipt. This class sits in a COMBridge namespace, so a loosely typed array from a COM source is probably a realistic case. I therefore read Receipts separately, as an optional property, and convert what comes back.

For detecting absence I considered calling GetProperty on the source type first. That looks at .NET metadata, which does not describe the members of a late-bound COM object, so such a source would always appear to have no receipts. InvokeMember does reach those members, so I keep it for the read and interpret its failure instead. MissingMemberException covers the MissingMethodException that a managed type gives. For a COM source I accept only the COMException whose error code is 0x80020006, the unknown-name result, and let every other one propagate. A managed getter that fails by itself surfaces as TargetInvocationException, so a real fault is not mistaken for a missing property.

The conversion accepts any ICollection, which covers arrays and the usual lists, and builds a new Receipt[] of the same length. Null slots stay empty, because a Receipt[] could have held them anyway. If any other element is not a Receipt, the whole collection is ignored and the target keeps its array. Throwing there would be louder, but it would break sources that map without error today. Copying only the matching elements would be worse, since it would yield a partial set that looks complete. The documentation comment states the condition, so this behaviour is not hidden.

Take a source with Buffer "TOTAL 12.00", Status "0", TerminalId "T1" and Receipts set to an object[] holding two Receipt objects. Under the present lines a fresh PrintIn ends with the three strings and Receipts null. Under the new ones it ends with the same strings and a Receipt[] of length 2 that refers to the same two objects in the same order. If the source has no Receipts property and the target already holds one receipt, that one receipt remains in both cases.

Two effects are visible to callers beyond the added data. A source whose Receipts is null now sets the target's Receipts to null, which matches how a null Buffer or Status is already passed through. The target also gets its own array, so replacing a slot in the source's array later does not alter the mapped object. I place the step after TerminalId, so a source that lacks one of the three required properties still throws before Receipts is touched. The comments that describe the mapping need to change with it.

Tests should pin down a Receipt[] source, an object[] and a list of Receipt objects, an empty array, and a null value that clears an existing array. They should also cover a source without the property and one with foreign elements, both leaving the target's Receipts unchanged. A source lacking Status should throw with Receipts untouched, and a Receipts getter that throws should not be swallowed. The unknown-name branch needs a check against a real COM object, because a managed stub cannot exercise it faithfully.

@@ -1,12 +1,14 @@
 /*
  * Carries print data for a terminal as four read/write properties and fills Buffer, Status and
  * TerminalId from any object exposing properties of those names, using the same reflective
- * read-then-write pattern, one property at a time.
+ * read-then-write pattern, one property at a time. Receipts is filled too when the source has it.
  */
 namespace ZENRIVAN.Terminal.Link.COMBridge.RetailMode
 {
 	using System;
+	using System.Collections;
 	using System.Reflection;
+	using System.Runtime.InteropServices;
 
 	public class PrintIn : IPrintIn
 	{
@@ -40,8 +42,9 @@
 
         /// <summary>
         /// The method works like TransactionOut.MapFromSource, copying by exact, case-sensitive
-        /// property name through reflection. It reads three properties from the source: Buffer,
-        /// Status and TerminalId.
+        /// property name through reflection. The source must have Buffer, Status and TerminalId.
+        /// Receipts is optional: it is copied when it is null or a collection of Receipt objects,
+        /// and otherwise this instance keeps the receipts it already holds.
         /// </summary>
         public void MapFromSource(object source)
         {
@@ -52,13 +55,59 @@
             // before Status or TerminalId are touched.
             GetType().InvokeMember("Buffer", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("Buffer", BindingFlags.GetProperty, null, source, new object[] { }) });
 
-            // Receipts has no copy step, so after mapping it keeps whatever array this instance
-            // already held, which is null on a fresh PrintIn.
+            // Receipts is optional and is copied after the three required properties.
             GetType().InvokeMember("Status", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("Status", BindingFlags.GetProperty, null, source, new object[] { }) });
             // The lookup uses TerminalId with a lower-case d, the reverse of the TerminalID that
             // TransactionOut reads, so one source type cannot satisfy both methods through a
             // single property.
             GetType().InvokeMember("TerminalId", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("TerminalId", BindingFlags.GetProperty, null, source, new object[] { }) });
+
+            Receipt[] receipts;
+            if (TryReadReceipts(source, out receipts))
+                Receipts = receipts;
+        }
+
+        // Returns false when the source has no Receipts property or holds something else in it.
+        private static bool TryReadReceipts(object source, out Receipt[] receipts)
+        {
+            receipts = null;
+            object value;
+            try
+            {
+                value = source.GetType().InvokeMember("Receipts", BindingFlags.GetProperty, null, source, new object[] { });
+            }
+            catch (MissingMemberException)
+            {
+                return false;
+            }
+            catch (COMException ex)
+            {
+                // A COM source reports an absent property as DISP_E_UNKNOWNNAME.
+                if (ex.ErrorCode != unchecked((int)0x80020006))
+                    throw;
+                return false;
+            }
+            if (value == null)
+                return true;
+
+            ICollection items = value as ICollection;
+            if (items == null)
+                return false;
+            // The elements are checked one by one, since a COM source may deliver an object[].
+            Receipt[] copy = new Receipt[items.Count];
+            int index = 0;
+            foreach (object item in items)
+            {
+                if (item != null)
+                {
+                    if (!(item is Receipt))
+                        return false;
+                    copy[index] = (Receipt)item;
+                }
+                index++;
+            }
+            receipts = copy;
+            return true;
         }
     }
 }
